Tidy up how the live quote of a single symbol is tracked. Every quote change currently builds a complete quote object only to see whether bid and ask are both known, then throws it away. The load handler reports its outcome from two separate branches, and starting to follow a symbol sits apart from the teardown that has to mirror it. We want each of these decisions expressed once, with start and stop easy to compare. Callers must notice nothing: same quotes, same events, same success or failure, same behaviour after disposal.

I start with what the quote change handler does. OnQuotesChanged reads Quote and compares it with null, and that getter answers by constructing a SymbolQuoteData from the symbol name and the two prices. The handler never uses the object. It only wants to know whether bid and ask both have a value. So on every full quote an object is created and dropped, and a listener that then reads Quote itself causes a second one to be created.

The allocation is small, but quote changes are the hot path of this class, and the code also reads oddly. The rule that matters, that both prices must be present, is buried inside a property whose job is to build a result. I want that rule to have its own place, with the getter and the handler both asking it.

The simplest split would be a boolean property that tests _symbol.Bid and _symbol.Ask, with Quote then reading the two again to convert them. I don't like that, because the present getter copies each price into a local before testing it, so what it tests is what it converts. Reading twice loses that. A try-style method with two out values keeps the copies and gives both callers what they need: the getter takes the numbers, the handler discards them.

With a concrete case: the symbol has a Bid of 1.1000 and an Ask of 1.1002. Today the handler constructs a quote with those numbers, sees that it is not null and raises QuoteChanged. With TryGetPrices the method returns true with 1.1000 and 1.1002, the handler raises the same event, and no quote object exists until somebody reads Quote, which then returns the same two values as before.

The other case is a Bid of 1.1000 and no Ask. Today the getter returns null and the handler stays silent. With the new method the combined test is false, both out values are 0 and the result is false, so Quote is null and nothing is raised. Those zeros never reach a caller, since the getter uses the numbers only when the method returns true. Before any symbol has loaded, the null-conditional reads give two empty values and the same false.

The second awkward spot is OnSymbolLoaded. It joins three reasons for failure in one condition, completes _subscribed with Failure and returns early, and then completes it again with Success at the end of the normal path. I prefer to work out first whether there is a symbol to follow, follow it if so, and complete the promise in one statement whose value depends on that same answer.

The three reasons have to keep their order. The present condition checks _disposed first, then Succeed, then whether SymbolModel is null, and it stops at the first that applies. The expression I have in mind checks _disposed and Succeed in that order and reads SymbolModel only if both allow it. For a load that succeeds after Dispose, the local is null and the promise completes with Failure, just as now. For a successful load with a null model the outcome is also Failure.

Third, the load handler sets _symbol, adds the QuotesChanged handler and opens the quote subscription, while the reverse of that sits in Dispose, in another region. Anyone who adds a step to one has to remember the other. Putting the two into a pair of neighbouring methods, Attach and Detach, makes the symmetry visible, and Dispose is left with setting its flag and calling the second one.

I considered going further and storing one teardown delegate instead of _symbol and _quoteSubscription. It looks neat, but the delegate could only be complete after SubscribeToSymbols returns. If that call raises a quote change straight away and a listener disposes in response, today's code already removes the handler, because _symbol is set beforehand. A delegate assigned afterwards would miss that. So I keep the fields, and Attach assigns _symbol, adds the handler and subscribes in exactly the present order.

Disposal has one more trait I must not lose. Dispose leaves _symbol in place, so Quote keeps answering from the symbol afterwards. It would be tempting to clear the field in Detach for tidiness, but that would turn a readable quote into null for anyone who reads it late. I leave it set and say so in a comment on the field. The clearing of _quoteSubscription stays too, so that a second Dispose does not call Unsubscribe twice, and removing a handler that is already gone is harmless.

Nothing public changes shape. The container registration refers to BigSymbolSubscription by type and creates it as an internally owned instance, and neither the class name nor its public members move. The new methods are all private. The only assumption I make about other code is that constructing a SymbolQuoteData has no side effects, which is probably so for a type that carries a name and two numbers, but is worth a quick look.

Tests should pin the behaviour rather than the structure. With both prices present, a quote change raises QuoteChanged once and Quote carries both numbers; with either one missing, nothing is raised and Quote is null. A load that finishes after Dispose completes Subscribed with Failure and never calls SubscribeToSymbols. A successful load completes with Success only after the subscription is opened. Disposing twice unsubscribes once, and Quote still returns the symbol's prices afterwards.

@@ -25,6 +25,9 @@
         /// Completed by OnSymbolLoaded with either Success or Failure.
         /// </summary>
         private readonly Promise<PromiseResult> _subscribed = new Promise<PromiseResult>();
+        /// <summary>
+        /// Set by Attach and kept after Dispose, so that Quote can still be read from it.
+        /// </summary>
         private ISymbol _symbol;
         private ISubscription _quoteSubscription;
         /// <summary>
@@ -55,19 +58,9 @@
 
         public IPromise<PromiseResult> Subscribed => _subscribed;
 
-        public SymbolQuoteData Quote
-        {
-            get
-            {
-                // The quote is null until the symbol loads, and also while either bid or ask is
-                // missing.
-                var bid = _symbol?.Bid;
-                var ask = _symbol?.Ask;
-                return bid.HasValue && ask.HasValue
-                    ? new SymbolQuoteData(SymbolName, (double)bid.Value.Value, (double)ask.Value.Value)
-                    : null;
-            }
-        }
+        public SymbolQuoteData Quote => TryGetPrices(out var bid, out var ask)
+            ? new SymbolQuoteData(SymbolName, bid, ask)
+            : null;
 
         #endregion
 
@@ -75,23 +68,58 @@
 
         private void OnSymbolLoaded(GetSymbolModelPromiseResult result)
         {
-            if (_disposed || !result.Succeed || result.SymbolModel == null)
-            {
-                _subscribed.RaiseCompleted(PromiseResult.Failure);
-                return;
-            }
-
-            _symbol = result.SymbolModel;
-            _symbol.QuotesChanged += OnQuotesChanged;
-            _quoteSubscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { _symbol });
-            _subscribed.RaiseCompleted(PromiseResult.Success);
+            // A symbol that arrives after Dispose is treated like a failed load.
+            var symbol = !_disposed && result.Succeed ? result.SymbolModel : null;
+            if (symbol != null)
+                Attach(symbol);
+            _subscribed.RaiseCompleted(symbol != null ? PromiseResult.Success : PromiseResult.Failure);
         }
 
         private void OnQuotesChanged(QuoteType quoteType)
         {
             // Quote changes that leave bid or ask missing are not reported.
-            if (Quote != null)
+            if (TryGetPrices(out _, out _))
                 QuoteChanged?.Invoke(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts following the loaded symbol. Every step here has its counterpart in Detach.
+        /// </summary>
+        private void Attach(ISymbol symbol)
+        {
+            // Set first, because Quote may be read while the subscription is being opened.
+            _symbol = symbol;
+            _symbol.QuotesChanged += OnQuotesChanged;
+            _quoteSubscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { _symbol });
+        }
+
+        /// <summary>
+        /// Stops following the symbol. Does nothing if no symbol was attached.
+        /// </summary>
+        private void Detach()
+        {
+            if (_symbol != null)
+                _symbol.QuotesChanged -= OnQuotesChanged;
+            _quoteSubscription?.Unsubscribe();
+            // Cleared so that a second Dispose does not unsubscribe again.
+            _quoteSubscription = null;
+        }
+
+        /// <summary>
+        /// Returns false until the symbol loads, and also while either bid or ask is missing.
+        /// </summary>
+        private bool TryGetPrices(out double bid, out double ask)
+        {
+            var symbolBid = _symbol?.Bid;
+            var symbolAsk = _symbol?.Ask;
+            var bothKnown = symbolBid.HasValue && symbolAsk.HasValue;
+            bid = bothKnown ? (double)symbolBid.Value.Value : 0;
+            ask = bothKnown ? (double)symbolAsk.Value.Value : 0;
+            return bothKnown;
         }
 
         #endregion
@@ -101,11 +129,7 @@
         public void Dispose()
         {
             _disposed = true;
-            if (_symbol != null)
-                _symbol.QuotesChanged -= OnQuotesChanged;
-            _quoteSubscription?.Unsubscribe();
-            // Cleared so that a second Dispose does not unsubscribe again.
-            _quoteSubscription = null;
+            Detach();
         }
 
         #endregion
